When CurrentGainDecibel changes while a voice is playing, the new level takes hold abruptly at the start of the next block. A large step, such as 0 dB to -20 dB, can be heard as a click.

Add an optional GainRampMs setting, available from scripts and the inspector, that spreads a gain change evenly over that many milliseconds, across several blocks if needed and identically for all channels. The first block after a reset should start at the current gain with no fade. The default of 0 must keep today's output.

The gain step in PlayVoice is stateless. Each call looks at m_CurrentGainDecibel, and if it is not zero, turns it into a linear ratio with Mathf.Pow and passes the whole array to SetGain with that one ratio. The result then goes to m_clip.AudioWrite. Nothing remembers which factor the previous block used, so two neighbouring blocks can be scaled quite differently with nothing to join them.

The blocks sit next to each other in the clip, so a changed factor becomes a step in the waveform at the seam. Take a steady signal of 0.5 while the gain goes from 0 dB to -20 dB. The last sample of the old block is written as 0.5 and the first of the new block as 0.05. That is a drop to a tenth within one sample, which is exactly what is heard as a click. Going back up to 0 dB makes the same jump in the other direction.

What I want is a factor that moves gradually from the old value to the new one. That needs a little state living across calls: the factor applied to the latest sample, the factor being aimed for, the increment per sample and the number of samples left. With those four values a ramp can be longer than a block and simply carry on in the next call.

I considered ramping always over one block, which would need less state. The length would then depend on how much audio the caller happens to pass, and every existing user would get different samples after a gain change. A time in milliseconds is easier to reason about, and a default of 0 keeps the feature opt-in. The field is serialized next to the gain, so a component that has no stored value for it should pick up the 0.

With the setting at 0, the samples must match what is produced now. In that case the target update sets the applied factor straight to the target and leaves no samples remaining, so PlayVoice falls through to the same m_CurrentGainDecibel != 0 check and the same SetGain call. At 0 dB the array still goes through unscaled. The ratio comes from the same expression, only computed a little earlier and fixed at 1 for 0 dB.

The start of a stream needs care. If someone sets -20 dB before any audio arrives, the applied factor still holds its initial 1.0, and a ramp from there would let the first few milliseconds through too loud. There is no previous sample to join up with, so a ramp makes no sense. SetPlaybackSettings puts m_nTotalWriteSample at zero, and I can use that as the signal that the first block should take the gain directly.

Reading the zero total inside PlayVoice is better than clearing the ramp state wherever a reset happens. The gain may change between the reset and the first block, and a value captured at reset time would be stale by then. The total has not yet been advanced where the gain step runs, because the block is written afterwards. Stopping a voice probably clears the same total, so a restart should be covered too, but that is worth confirming.

The channel layout matters as well. The array is interleaved, so advancing the factor on every float would give left and right slightly different gains and would finish a stereo ramp in half the requested time. I advance only when the index is a multiple of DecodeChannels, and every channel of that sample frame then uses the same factor. An array that ends in the middle of a frame still stays within its bounds.

Assume 48000 Hz and a GainRampMs of 20, which is 960 sample frames. Going from 0 dB to -20 dB gives an increment of (0.1 - 1) / 960, or -0.0009375. The steady 0.5 signal now begins the new block at about 0.49953, passes about 0.275 at the 480th frame and reaches 0.05 at the 960th. Under the present lines the whole of that block is already at 0.05.

With 50 ms at the same rate the ramp is 2400 frames. If each block carries 960 frames, it fills two blocks and ends halfway through the third. The rest of that third block is scaled by the target, since the applied factor stays put once nothing remains. The following block has no ramp pending and goes through the ordinary path. This is also why a ramp back to 0 dB must be checked before the decibel test: the decibel value is already zero while samples still need scaling.

Repeated addition in float drifts a little. On the last frame I therefore assign the target itself instead of adding the increment once more, so the level ends exactly where the ordinary path continues. The ramp is linear in amplitude, not in decibels. That is cheap, needs no power function per sample and is enough to remove the step at the seam.

A gain that changes again during a ramp should not jump either. Comparing the new ratio with the stored target detects this, and the new ramp starts from the factor actually applied last, over a full ramp time. If the gain stays the same, the running ramp is left alone. Setting GainRampMs to 0 or below in the middle of a ramp makes the next block use the target at once, while any other new length applies from the next gain change. I compute the length on each call so that the property works without rebuilding the playback settings.

Callers keep their contract. The music base class passes its array and the delay_playback flag to PlayVoice and returns the result, and neither the signature nor the return value changes. The array is still scaled in place. The class is partial, so the new member names have to be checked against its other part; I expect no clash. The comment on the zero total also has to mention the gain, since the total now decides that too.

A test should pin the default first: with GainRampMs at 0, a gain change gives the same samples as a single ratio across the block. With 20 ms it should check that the largest difference between neighbouring frames stays near the increment, that the last ramp frame equals the target, and that both stereo channels match. Further cases are a ramp over three blocks, a second change in the middle of a ramp, a return to 0 dB, and a first block at -20 dB that starts at 0.1 times the input.

@@ -4,7 +4,8 @@
  * SetPlaybackSettings, called from Start, releases any earlier decoder and ring buffer, builds new
  * ones, sizes the clip and resets the counters. PlayVoice writes each decoded block at a wrapping
  * write offset, keeps an unwrapped per-channel total of written samples, and starts the source
- * once BufferCount blocks are queued. Update compares the unwrapped playhead from PlaySamplePos
+ * once BufferCount blocks are queued. A gain change takes hold at the next block, or is spread
+ * over GainRampMs when that is set. Update compares the unwrapped playhead from PlaySamplePos
  * with that total, stopping on underrun or jumping forward when playback lags too far. PauseVoice
  * and StopVoice use the source and decoder without null checks, so SetPlaybackSettings must have
  * succeeded first.
@@ -96,6 +97,33 @@
         private int m_CurrentGainDecibel = 0;
 
         /// <summary>
+        /// 音量変更を反映しきるまでの時間(ms)
+        /// 0 or less applies a gain change at once, from the next block on.
+        /// </summary>
+        [SerializeField]
+        private int m_GainRampMs = 0;
+
+        /// <summary>
+        /// Linear gain factor applied to the most recent sample frame.
+        /// </summary>
+        private float m_fAppliedGain = 1.0f;
+
+        /// <summary>
+        /// Linear gain factor that the current ramp ends at.
+        /// </summary>
+        private float m_fTargetGain = 1.0f;
+
+        /// <summary>
+        /// Change of the linear gain factor per sample frame while ramping.
+        /// </summary>
+        private float m_fGainStep = 0.0f;
+
+        /// <summary>
+        /// Sample frames left in the current ramp; 0 when no ramp is running.
+        /// </summary>
+        private int m_nGainRampRemain = 0;
+
+        /// <summary>
         /// バッファリング数
         /// </summary>
         [SerializeField]
@@ -171,6 +199,13 @@
 		/// 現在の最新ゲイン値（デシベル）
 		/// </summary>
 		public int CurrentGainDecibel { get { return m_CurrentGainDecibel; } set { m_CurrentGainDecibel = value; } }
+
+		/// <summary>
+		/// 音量変更を反映しきるまでの時間(ms)
+		/// With 0 (the default) or less a gain change applies at once. A new length is used from the
+		/// next gain change on; a ramp already running keeps its own, unless this is set to 0 or less.
+		/// </summary>
+		public int GainRampMs { get { return m_GainRampMs; } set { m_GainRampMs = value; } }
 
 		/// <summary>
 		/// バッファリングフレーム数
@@ -367,7 +402,8 @@
 
 			//ステータスの初期化
 			m_nWriteOffset 	   = 0;
-			// A zero total makes the next PlayVoice start a new buffering countdown.
+			// A zero total makes the next PlayVoice start a new buffering countdown and take the
+			// current gain without a ramp.
 			m_nTotalWriteSample= 0;
 			m_nBufferingCount  = 0;
 			m_nLastPcmPos	   = 0;
@@ -568,11 +604,18 @@
 			}
 
 			//ゲイン変換
-			if (m_CurrentGainDecibel != 0)
-			{
-				// Converts decibels to a linear factor, e.g. +6 dB gives about 1.995 and -20 dB
-				// gives 0.1; the caller's array is scaled in place.
-				float ratio = Mathf.Pow(10f, ((float)m_CurrentGainDecibel / 20f));
+			// Converts decibels to a linear factor, e.g. +6 dB gives about 1.995 and -20 dB
+			// gives 0.1; the caller's array is scaled in place.
+			float ratio = m_CurrentGainDecibel != 0 ? Mathf.Pow(10f, ((float)m_CurrentGainDecibel / 20f)) : 1.0f;
+			// The first block after a reset has no earlier sample to join up with, so it never ramps.
+			UpdateGainTarget(ratio, m_nTotalWriteSample == 0);
+			if (m_nGainRampRemain > 0)
+			{
+				// Checked before the decibel value, because a ramp back to 0 dB still has to scale.
+				SetGainRamp(voice);
+			}
+			else if (m_CurrentGainDecibel != 0)
+			{
 				SetGain(voice, ratio);
 			}
 
@@ -664,6 +707,54 @@
 		}
 
 		//内部処理
+
+		/// <summary>
+		/// Takes over the gain factor wanted for the next block and starts a ramp if it changed.
+		/// </summary>
+		/// <param name="target">Linear gain factor to reach.</param>
+		/// <param name="isFirstBlock">true applies the factor at once.</param>
+		private void UpdateGainTarget(float target, bool isFirstBlock)
+		{
+			// Ramp length in sample frames, e.g. 20 ms at 48000 Hz is 960.
+			int rampSamples = m_GainRampMs * DecodeSamplingRate / 1000;
+
+			if (isFirstBlock || rampSamples <= 0)
+			{
+				m_fAppliedGain = target;
+				m_fTargetGain = target;
+				m_fGainStep = 0.0f;
+				m_nGainRampRemain = 0;
+				return;
+			}
+
+			if (target != m_fTargetGain)
+			{
+				// Starts from the factor applied last, so a change during a ramp does not jump.
+				m_fTargetGain = target;
+				m_fGainStep = (target - m_fAppliedGain) / rampSamples;
+				m_nGainRampRemain = rampSamples;
+			}
+		}
+
+		/// <summary>
+		/// Scales a block in place while moving the gain factor towards its target.
+		/// </summary>
+		private void SetGainRamp(float[] voice)
+		{
+			int length = voice.Length;
+			for (int i = 0; i < length; i++)
+			{
+				// Advances once per sample frame, so all channels of a frame get the same factor.
+				if (m_nGainRampRemain > 0 && i % DecodeChannels == 0)
+				{
+					m_nGainRampRemain--;
+					// The last step lands exactly on the target, whatever rounding has added up.
+					m_fAppliedGain = m_nGainRampRemain == 0 ? m_fTargetGain : m_fAppliedGain + m_fGainStep;
+				}
+				voice[i] *= m_fAppliedGain;
+			}
+		}
+
 		private void SetGain(float[] voice, float ratio)
 		{
 			int length = voice.Length;
